Re-enabling the tips panel always jumps back to the first tip, so a player who closes it partway through has to page forward again. A per-instance option should let the panel resume on the tip that was showing, with the previous and next buttons matching that tip. The current reset stays the default.

Today OnEnable always calls Init. Init sets tipIndex to 0, shows that tip, turns the previous button off and turns the next button on. That fits a one-time tutorial. For a tips panel the player opens and closes during play, it throws away their place. tipIndex is a plain field on the component and outlives a disable, so the data needed to resume is already there. Only OnEnable ignores it.

I want a public bool, rememberLastTip, which defaults to false so nothing changes for existing scenes or for the menu code that builds the component and never sets it. When it is set, OnEnable shows the stored tipIndex and sets both buttons from it. GoToPage already has the two-sided button logic: previous off at index 0 or below and on otherwise, next off at tips.Length - 1 or above and on otherwise. Rather than copy it, I move it into a private UpdateButtons method that GoToPage and the new OnEnable path both call. GoToPage behaves exactly as before, including its early return for the current page. I leave Init's fixed button states alone so the default path stays identical. The header comment says enabling always resets to the first tip, so it needs correcting.

The stored index could be out of range if the tips array is replaced while the object is disabled. So I clamp tipIndex to 0..tips.Length - 1 before using it. With an empty array the clamp yields -1. SetTip then loops over nothing, and UpdateButtons turns both buttons off, which is safe. On the very first enable tipIndex is 0, so the remembering path shows tip 0 with previous off. It also turns next off when there is only one tip, which Init never does.

Take three tips, with the player on page 3 (index 2) who disables and re-enables the panel. Under the present lines, or with the flag off, they see index 0 with previous off and next on. With the flag on, they see index 2 with previous on and next off. A test should check both of these and that GoToPage's button states are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one tip at a time from the tips array, fading the chosen tip in and all others out. Next,
  * previous and page-tab calls all go through SetTip. Each call then turns the previous and next
- * buttons on or off at the first and last tips. Enabling the object resets it to the first tip.
+ * buttons on or off at the first and last tips. Enabling the object resets it to the first tip,
+ * unless rememberLastTip is set, in which case it shows the tip that was showing when disabled.
  */
 using UnityEngine;
 
@@ -42,8 +43,22 @@
     public UIButton nextButton;
     private int tipIndex;
 
+    /// <summary>
+    /// When set, re-enabling the object shows the tip that was showing when it was disabled
+    /// instead of going back to the first tip.
+    /// </summary>
+    public bool rememberLastTip = false;
+
 	void OnEnable() 
 	{
+		if( rememberLastTip )
+		{
+			tipIndex = Mathf.Clamp(tipIndex, 0, tips.Length - 1);
+			SetTip(tipIndex);
+			UpdateButtons();
+			return;
+		}
+		
 		Init();
     }
 	
@@ -108,7 +123,11 @@
 		
         tipIndex = index - 1;
         SetTip(tipIndex);
+        UpdateButtons();
+    }
 
+    private void UpdateButtons()
+    {
         if (tipIndex <= 0)
         {
             previousButton.isEnabled = false;
